Tests that check what the receiver stand-in saved get its state file as one 6310-byte array and must slice out the image or the key block themselves, using sizes that live only in a comment. Tests should be able to ask for either part directly, and a state of the wrong length should fail clearly.

The Receiver harness exposes the stand-in's saved state through State(), which returns the whole file, and through its public StateFile path. Its doc comment says the file is the image (6172 bytes) followed by the key block (138 bytes), but nothing in the class turns that into code. A test that checks a change to the memories, or to the keys after a decrypt dialog, has to copy those two numbers and slice the array itself. Settings tests already hold on to rx.State(), so this slicing probably gets repeated from test to test. If the layout changes, those copies drift apart from each other.

I want two named sizes, ImageLength and KeyBlockLength, and two accessors, Image() and KeyBlock(). Both go through one private helper that reads State(), checks the total length and copies out the part. I leave State() as it is, since callers already compare whole states and its result must not change. A Receiver constructor taking separate image and key arrays would also fit the layout, but the constructor already takes the combined array that tests build, so the read side is where the gap is.

The length check sits only in the new helper. It uses Assert.Equal on ImageLength + KeyBlockLength, which is 6310, so a truncated or overgrown file fails with expected and actual lengths. Without it, a truncated file would make Array.Copy throw an ArgumentException that says nothing about the stand-in, and an overgrown file would not fail at all. Putting the check in State() would change what existing callers get, so I keep it out of there. The file is read again on each call, which matches how State() behaves: a caller sees the stand-in's latest save, not a cached copy. A test should pin down that Image() of a fresh stand-in has 6172 bytes and KeyBlock() has 138, and that together they rebuild State().

For example, take a 6310-byte state file. Today a caller gets all 6310 bytes and must know that the key block starts at offset 6172. With the accessors, Image() returns bytes 0 to 6171 and KeyBlock() returns bytes 6172 to 6309. If the file holds only 6000 bytes, both accessors fail on the length assertion (expected 6310, actual 6000), while State() still returns the 6000 bytes as before.

@@ -273,6 +273,8 @@
     public sealed class Receiver : IDisposable
     {
         public readonly string StateFile;
+        /// <summary>Bytes in the stand-in's image, then in its key block, as its state file holds them.</summary>
+        public const int ImageLength = 6172, KeyBlockLength = 138;
         readonly string[] channels;
         Process process;
 
@@ -339,6 +341,27 @@
             return File.ReadAllBytes(StateFile);
         }
 
+        /// <summary>The image part of State().</summary>
+        public byte[] Image()
+        {
+            return Part(0, ImageLength);
+        }
+
+        /// <summary>The key block part of State().</summary>
+        public byte[] KeyBlock()
+        {
+            return Part(ImageLength, KeyBlockLength);
+        }
+
+        byte[] Part(int offset, int length)
+        {
+            byte[] state = State();
+            Assert.Equal(ImageLength + KeyBlockLength, state.Length);
+            byte[] part = new byte[length];
+            Array.Copy(state, offset, part, 0, length);
+            return part;
+        }
+
         public void Dispose()
         {
             Stop();
